The FadeOut exit mode of sticky level objects misbehaves. Once an object has been pulled past its travel distance, a fresh set of half-second fades is started on every frame until the object finally goes away, so tweens pile up, the alpha curve is erratic, and the first one to finish hides the object. An object with no UI graphics or sprite renderers never deactivates at all. The fade should run once, finish on every renderer before the object goes, leave at once when there is nothing to fade, and have a duration designers can tune in the inspector.

Today Update handles everything in one long block. Once the wing has come within _threshold, the object follows it down and may sway sideways. Each frame it then checks whether position.y has dropped below _minPosition, which Start sets to the start height minus _travelDistance. That check is not guarded by _animatingExit, so it runs again on every frame after the object first crosses the line. For Disappear this does no harm, because SetActive(false) stops Update. For Vertical, _done is set and the outer condition shuts the block. For Lateral, setting _animatingExit again changes nothing. For FadeOut, FadeOut() is called on every frame until the object deactivates.

FadeOut builds a new DOTween.To tween for every Graphic and every SpriteRenderer below the object. Each goes from the current colour to zero alpha over a fixed 0.5f seconds and has its own OnComplete that calls SetActive(false). Take an object with two sprite renderers at about 60 frames a second. The first frame past _minPosition starts two tweens. Every frame after that starts two more, each reading a colour that earlier tweens are already changing. Nothing stops this until the first pair completes half a second later and deactivates the object, so roughly sixty tweens are created for one fade. They all write the same colour property, so the visible alpha depends on the order DOTween updates them, not on one smooth curve. The deactivation also comes from whichever tween finishes first, not from the fade as a whole.

The opposite case is worse. If the object has neither a Graphic nor a SpriteRenderer, FadeOut finds nothing, creates no tween, and nothing ever calls SetActive(false). The old doc comment half admits this with "immediately never if it has neither". Such an object stays active, keeps following the wing, and calls FadeOut for nothing on every frame for the rest of its life. CurrentlyActive reports false for it because _animatingExit is set, so it is also out of the wing-cloning logic. It is simply a leftover object.

The fix I want is a single fade per exit. Every colour tween joins one DOTween Sequence, and only that Sequence has an OnComplete that deactivates the object. Joined tweens all start together, so the Sequence completes when the longest one does. With one shared duration that means every renderer has reached zero alpha before the object goes. The running Sequence is kept in a field, and FadeOut returns early while it is set. The per-frame calls then cost one null check.

I considered guarding the exit check itself with !_animatingExit so the exit branch runs only once. That would also stop the repeated FadeOut calls. It would change Disappear, though: an object that is reactivated from elsewhere after disappearing currently deactivates again on its next Update, and a one-shot guard would leave it visible. The Sequence field guards only the fade, so the other modes keep exactly their current per-frame behaviour. When the fade completes, the field is cleared before SetActive(false). A reactivated FadeOut object therefore starts a fade again from its already transparent colours and leaves again, which is close to what happens today.

For the empty case, FadeOut reads both component arrays first. If both are empty, it deactivates the object at once instead of building a Sequence that would never end, or that would end on an empty timeline whose timing I would rather not depend on. A non-positive duration is handled the same way. A zero-length fade has nothing to show, and leaving at once is the clearest meaning for it in the inspector.

The duration becomes a serialized field that defaults to 0.5f, the same value as the literal it replaces. Existing scenes and prefabs that never stored the field load with the old timing. The names the tests set by reflection, _threshold, _travelDistance, _lateralSpeed and _exitMode, stay as they are. So do the StickyScriptExitMode values, which the tests enumerate, and CurrentlyActive, which the enemy script reads through GetComponent<StickyScript>().

With only one fade to track, deactivation from outside needs handling. If the level disables the object halfway through a fade, the Sequence would keep writing to renderers on an inactive object, and its OnComplete would later deactivate something that another system may have re-enabled. A protected virtual OnDisable, matching the existing protected virtual Start and Update, kills the running Sequence without completing it and clears the field. Kill without completion does not fire OnComplete. That matters because calling SetActive while the object is already deactivating is something Unity complains about. The same OnDisable also runs when our own OnComplete deactivates the object, but by then the field is already null, so it does nothing.

Because the fade touches most of the exit path, I also want to split Update into pieces that can be read on their own. Following the wing becomes FollowWing. It clamps y so the object only moves down and stays _threshold above the wing, sways sideways with Sin(_moveTime * _lateralSpeed) * 12 while no exit is running, records _lastLateralVelocity, advances _moveTime, and returns the position. The mode switch becomes HandleExit, still called every frame while position.y is below _minPosition. The lateral run-off becomes UpdateLateralExit, which keeps the 50-unit bound, the (1 + 2·dt) growth and the immediate deactivation when _lateralSpeed is zero. The old block clamped y twice in a row with the same test; the second clamp could never fire, so it goes.

I checked the split against the old order of effects within a frame. The old code wrote transform.position right after following, again inside the lateral branch, and again at the end. Nothing between those writes reads transform.position. FadeOut only reads colours, and the other branches only change flags or deactivate. So one final write gives the same end state. On the frame the exit starts, the lateral branch still runs because _animatingExit has just been set, as before. For Vertical, _done is set and the position is still written once that frame, as before.

Under the new lines, the two-renderer object at 60 frames a second gets one Sequence holding two tweens on the first frame past _minPosition. The frames after that return early from FadeOut. After 0.5 seconds both renderers are at zero alpha and the object deactivates, the same moment as before, with a smooth curve. The renderer-less FadeOut object now deactivates on the first frame past _minPosition instead of never. Disappear, Vertical and Lateral behave as they do now.

Tests should pin down these points. A FadeOut object with sprite renderers is still active right after crossing _minPosition, has had exactly one fade started, and is inactive once the duration has elapsed, with every renderer's alpha at zero. A FadeOut object with nothing to fade is inactive on the first frame past _minPosition. Disabling an object mid-fade stops its alpha from changing further. The existing Lateral case, with _threshold 5, _travelDistance 10 and _lateralSpeed 1, should keep passing unchanged. I still have to check whether any current test relies on a renderer-less FadeOut part staying active. If one does, that expectation was pinning down the bug.

Finally, the doc comments need to match. The summary on FadeOut now describes one fade over the configurable duration, deactivation after all renderers finish, and the immediate exit when there is nothing to fade. The new helpers get short summaries in the file's existing style. The comments inside the moved code keep their wording, because what they describe does not change.

@@ -30,6 +30,17 @@
 			_minPosition = transform.position.y - _travelDistance;
 		}
 
+		protected virtual void OnDisable()
+		{
+			// A fade cut short by deactivation from elsewhere must not keep writing to the renderers,
+			// nor deactivate the object again later.
+			if (_fadeSequence != null)
+			{
+				_fadeSequence.Kill();
+				_fadeSequence = null;
+			}
+		}
+
 		protected virtual void Update()
 		{
 			Vector3 position = transform.position;
@@ -46,69 +57,18 @@
 
 			if (_started && !_done)
 			{
-				//object magically stays at ground most of the time.
-				float y = _wing.transform.position.y - _threshold;
-				// The object only ever moves down, staying _threshold above the wing.
-				if (y < position.y)
-				{
-					position.y = y;
-				}
-				//modify lateral position
-				if (_lateralSpeed != 0.0f && !_animatingExit)
-				{
-					// Sideways sway spans plus or minus 12 units; the velocity is kept so a
-					// lateral exit continues in the same direction.
-					float x = Mathf.Sin(_moveTime * _lateralSpeed) * 12;
-					_lastLateralVelocity = (x - position.x) / Time.deltaTime;
-					position.x = x;
-				}
-
-				if (y < position.y)
-				{
-					position.y = y;
-				}
-				transform.position = position;
-
-				//moves platform with player
-				_moveTime += Time.deltaTime;
+				position = FollowWing(position);
 
 				//parent moved too far away from player, time for a change
 				if (position.y < _minPosition)
 				{
-					_animatingExit = true;
-					if (StickyScriptExitMode.Disappear == _exitMode)
-					{
-						gameObject.SetActive(false);
-					}
-					else if (StickyScriptExitMode.FadeOut == _exitMode)
-					{
-						FadeOut();
-					}
-					else if (StickyScriptExitMode.Vertical == _exitMode)
-					{
-						// Vertical exit just stops updating, leaving the object in place.
-						_done = true;
-					}
+					HandleExit();
 				}
 
 				//animating off screen, increase time and away from level
 				if (_animatingExit && StickyScriptExitMode.Lateral == _exitMode)
 				{
-					// Lateral exit accelerates by a factor of (1 + 2·dt) per frame until it is 50
-					// units from centre, then deactivates. With zero lateral speed it deactivates
-					// immediately.
-					if (Mathf.Abs(position.x) < 50.0f && _lateralSpeed!=0f)
-					{
-						//dancing away from center
-						position.x += _lastLateralVelocity * Time.deltaTime;
-						transform.position = position;
-						_lastLateralVelocity *= (1.0f + 2.0f * Time.deltaTime);
-					}
-					else
-					{
-						//disappear when off screen
-						gameObject.SetActive(false);
-					}
+					position = UpdateLateralExit(position);
 				}
 
 				transform.position = position;
@@ -116,34 +76,120 @@
 		}
 
 		/// <summary>
-		/// Only UI Graphics and SpriteRenderers fade; the object deactivates when any tween
-		/// finishes, and immediately never if it has neither.
+		///     Keeps the object _threshold above the wing, only ever moving it down, and sways it sideways
+		///     until the exit starts. Returns the new position; the caller applies it.
+		/// </summary>
+		private Vector3 FollowWing(Vector3 position)
+		{
+			//object magically stays at ground most of the time.
+			float y = _wing.transform.position.y - _threshold;
+			// The object only ever moves down, staying _threshold above the wing.
+			if (y < position.y)
+			{
+				position.y = y;
+			}
+			//modify lateral position
+			if (_lateralSpeed != 0.0f && !_animatingExit)
+			{
+				// Sideways sway spans plus or minus 12 units; the velocity is kept so a
+				// lateral exit continues in the same direction.
+				float x = Mathf.Sin(_moveTime * _lateralSpeed) * 12;
+				_lastLateralVelocity = (x - position.x) / Time.deltaTime;
+				position.x = x;
+			}
+
+			//moves platform with player
+			_moveTime += Time.deltaTime;
+			return position;
+		}
+
+		/// <summary>
+		///     Called every frame while the object is more than _travelDistance below its start. Disappear
+		///     deactivates at once, FadeOut keeps a single fade running, Vertical stops updating and Lateral
+		///     is carried on by UpdateLateralExit.
+		/// </summary>
+		private void HandleExit()
+		{
+			_animatingExit = true;
+			if (StickyScriptExitMode.Disappear == _exitMode)
+			{
+				gameObject.SetActive(false);
+			}
+			else if (StickyScriptExitMode.FadeOut == _exitMode)
+			{
+				FadeOut();
+			}
+			else if (StickyScriptExitMode.Vertical == _exitMode)
+			{
+				// Vertical exit just stops updating, leaving the object in place.
+				_done = true;
+			}
+		}
+
+		/// <summary>
+		///     Lateral exit accelerates by a factor of (1 + 2·dt) per frame until it is 50 units from
+		///     centre, then deactivates. With zero lateral speed it deactivates immediately.
+		/// </summary>
+		private Vector3 UpdateLateralExit(Vector3 position)
+		{
+			if (Mathf.Abs(position.x) < 50.0f && _lateralSpeed!=0f)
+			{
+				//dancing away from center
+				position.x += _lastLateralVelocity * Time.deltaTime;
+				_lastLateralVelocity *= (1.0f + 2.0f * Time.deltaTime);
+			}
+			else
+			{
+				//disappear when off screen
+				gameObject.SetActive(false);
+			}
+			return position;
+		}
+
+		/// <summary>
+		/// Fades every UI Graphic and SpriteRenderer below this object to transparent over _fadeDuration
+		/// seconds and deactivates the object once all of them have finished. An object with nothing to
+		/// fade, or a duration of zero or less, deactivates at once. While a fade runs, further calls do
+		/// nothing.
 		/// </summary>
 		private void FadeOut()
 		{
+			if (_fadeSequence != null)
+			{
+				//already fading, keep the running fade
+				return;
+			}
+
 			Graphic[] graphics = GetComponentsInChildren<Graphic>();
+			SpriteRenderer[] spriteRenderers = GetComponentsInChildren<SpriteRenderer>();
+			if (_fadeDuration <= 0f || (graphics.Length == 0 && spriteRenderers.Length == 0))
+			{
+				//nothing to animate, leave at once
+				gameObject.SetActive(false);
+				return;
+			}
+
+			Sequence sequence = DOTween.Sequence();
 			foreach (Graphic graphic in graphics)
 			{
 				Color currentColor = graphic.color;
 				currentColor.a = 0f;
-				DOTween.To(() => graphic.color, x => graphic.color = x, currentColor, 0.5f)
-					.OnComplete(() =>
-				{
-					gameObject.SetActive(false);
-				});
-			}
-
-			SpriteRenderer[] spriteRenderers = GetComponentsInChildren<SpriteRenderer>();
+				sequence.Join(DOTween.To(() => graphic.color, x => graphic.color = x, currentColor, _fadeDuration));
+			}
+
 			foreach (SpriteRenderer spriteRenderer in spriteRenderers)
 			{
 				Color currentColor = spriteRenderer.color;
 				currentColor.a = 0f;
-				DOTween.To(() => spriteRenderer.color, x => spriteRenderer.color = x, currentColor, 0.5f)
-					.OnComplete(() =>
-					{
-						gameObject.SetActive(false);
-					});
-			}
+				sequence.Join(DOTween.To(() => spriteRenderer.color, x => spriteRenderer.color = x, currentColor, _fadeDuration));
+			}
+
+			//deactivate only after the last fade has finished
+			_fadeSequence = sequence.OnComplete(() =>
+			{
+				_fadeSequence = null;
+				gameObject.SetActive(false);
+			});
 		}
 
 		public enum StickyScriptExitMode
@@ -157,6 +203,8 @@
 		private bool _animatingExit = false;
 		private bool _done = false;
 		[SerializeField] private StickyScriptExitMode _exitMode;
+		[SerializeField] private float _fadeDuration = 0.5f;
+		private Sequence _fadeSequence;
 		private float _lastLateralVelocity = 0.0f;
 		[SerializeField] private float _lateralSpeed = 0.0f;
 		private float _minPosition = 0.0f;
